In the structure color preference editor, switching the scope leaves the old scope's target choices on screen, so the user is offered targets that can no longer be valid. Selecting a different target has a similar problem: the color texts and the Reset availability still describe the target that was loaded earlier.

The choices should always fit the selected scope, without the targets being supplied again. Color texts and Reset should count only for the target they were loaded for, coming back if that target is reselected. Otherwise the texts should say nothing is loaded. A scope change should also drop the old status text.

The view model takes two kinds of outside data, a list of targets and a loaded preference view, and in both cases it keeps a conclusion instead of the data. SetTargets filters with AllowedTargetKinds at the moment of the call and stores only the survivors in TargetChoices. Apply reduces the view to a boolean, _hasPreference, and to two finished strings. All of that depends on the selected scope or target, which the user can change afterwards, and nothing works the conclusions out again.

The scope setter shows the first half. It reassigns the kind, clears the target, raises AllowedTargetKinds and validates, but never touches TargetChoices. Say the caller supplies one MajorEntity target and one MajorMaster target while the scope is CurrentProject. TargetChoices then holds only the entity. When the user moves to TenantAllMyProjects, SelectedTargetKind becomes MajorMaster while the list still offers the entity. Picking it cannot succeed, because a valid target needs a kind equal to the selected kind, and the master that would fit was thrown away.

With the new lines SetTargets keeps a copy of everything supplied and RefreshTargetChoices filters from that copy. The same two targets give the entity under CurrentProject, the master after the switch, and the entity again after switching back. I take a copy, not the caller's list itself, because today's result is fixed at the call, and a caller that reuses its list should not be able to alter later choices. The filter keeps its conditions, including the empty id check and Distinct, so what SetTargets offers straight after the call is the same as now.

The second half is the loaded view. Suppose Apply loads entity A under CurrentProject and view.CurrentProject is present, so _hasPreference is true. The user then selects entity B of the same kind. The target setter only validates, so _hasPreference stays true and CanReset is true for B as soon as the command can execute, although nothing is known about B's preference. EffectiveDisplay also goes on showing A's token and source next to B, which misleads anyone about to save. After the change CanReset is false for B, and EffectiveDisplay reads 表示色は未読込です。対象を選択し、表示を確認してください。

I could set _hasPreference to false in the target setter, and that would be shorter. It would lose the information for good, though: going from A to B and back to A would leave Reset off even though A's view had been loaded. It would also add one more place that has to remember to maintain a flag. Keeping the view and computing HasPreference from the view, the target and the scope removes the flag altogether. Reselecting A makes the view match again, so its texts and Reset return without another load.

For the match I compare TargetId and Kind and not the target objects. The selected target probably comes from TargetChoices while RequestedTarget comes with the view, so they may well be separate instances. Whether the target type has value equality is something I would have to check, and comparing the two members makes the answer irrelevant. The choice of layer stays what Apply does today: the project entry for CurrentProject and the tenant default for any other scope.

The texts need some care before anything is loaded. EffectiveDisplay starts as 現在の表示色を読込中です。 and selecting a target before the first Apply must not replace it, so ShowLoadedColors returns at once when there is no view. Once a view exists and does not match, a cleared target included, the fallback line goes back to the general priority order it starts with. That text now has two uses, hence the FallbackOrder constant. SelectedPaletteToken is left alone when the target changes, since it is the user's own input.

StatusMessage has the same fault on a scope change. Apply writes 本人のこのProject設定だけを表示しています。 for the project scope, and that sentence is wrong once the tenant scope is selected. The setter now puts back 変更前に表示を確認してください。, which is true in either scope. A failure text from ShowFailure disappears at that point as well, which I accept because the failure belonged to the earlier choice. Selecting another target within the same scope leaves the status as it is.

Order matters in two places. The scope setter refreshes the choices after the target is cleared, so the new list never appears beside a selection from the old one. In Apply the view is stored after the target is assigned, so the target setter runs once against the previous view; ShowLoadedColors and the closing ValidateTarget then settle the texts and the flags. Both calls are also needed when the same target is loaded twice, because the setter does nothing in that case. The UI adapter that builds this view model calls Apply and ShowFailure, and their signatures do not change. I still have to check that the panel's selection binding does not clear a loaded target that is missing from the choices, because the color texts would now be cleared with it.

Tests should pin the choices through a scope switch and back after a single SetTargets call with mixed kinds, and show that changing the caller's list afterwards has no effect. They should load A with a project entry, select B, and expect CanReset false and the unloaded text, then reselect A and expect both back. A view with no entry in the selected layer must keep Reset off, the first text must survive a selection made before any load, and a scope change must restore the starting status. The custom-name flag keeps its present meaning, so its current expectations should hold.

@@ -1,10 +1,11 @@
 /*
  * Edits one user's structure color preference. The scope decides which target kinds are allowed, a
  * target and a palette token are chosen, and the Can flags combine target validity with each
- * command's CanExecute. Changing the scope resets the kind and clears the target, and changing the
- * kind clears the target. Both paths end in ValidateTarget, which sets the validation text and
- * re-raises the Can flags. SetTargets filters the supplied targets, Apply loads a preference view,
- * and ShowFailure maps a string code to status text.
+ * command's CanExecute. Changing the scope resets the kind, clears the target and filters the
+ * supplied targets again, and changing the kind clears the target. Both paths end in
+ * ValidateTarget, which sets the validation text and re-raises the Can flags. SetTargets keeps the
+ * supplied targets, Apply loads a preference view that counts only for the target it was requested
+ * for, and ShowFailure maps a string code to status text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,50 +36,73 @@
     StructureColorPreferenceScope _scope;public StructureColorPreferenceScope SelectedScope{get=>_scope;set{
         // The kind is reassigned first, which itself clears the target and validates.
         // AllowedTargetKinds is computed, so it is raised by hand. Reselecting the same scope does
-        // nothing, because Set returns false.
-        if(Set(ref _scope,value)){SelectedTargetKind=value==StructureColorPreferenceScope.CurrentProject?StructureColorTargetKind.MajorEntity:StructureColorTargetKind.MajorMaster;SelectedTarget=null;Notify(nameof(AllowedTargetKinds));ValidateTarget();}}}
+        // nothing, because Set returns false. The choices are filtered again once the target is
+        // cleared, and the status text written for the old scope is dropped.
+        if(Set(ref _scope,value)){SelectedTargetKind=value==StructureColorPreferenceScope.CurrentProject?StructureColorTargetKind.MajorEntity:StructureColorTargetKind.MajorMaster;SelectedTarget=null;Notify(nameof(AllowedTargetKinds));RefreshTargetChoices();StatusMessage=StatusBeforePreview;ValidateTarget();}}}
     StructureColorTargetKind _kind=StructureColorTargetKind.MajorEntity;public StructureColorTargetKind SelectedTargetKind{get=>_kind;set{if(Set(ref _kind,value)){SelectedTarget=null;ValidateTarget();}}}
-    StructureColorTarget? _target;public StructureColorTarget? SelectedTarget{get=>_target;set{if(Set(ref _target,value))ValidateTarget();}}
+    StructureColorTarget? _target;public StructureColorTarget? SelectedTarget{get=>_target;set{if(Set(ref _target,value)){ShowLoadedColors();ValidateTarget();}}}
     /// <summary>
     /// A token change only re-raises the Can flags; the target is not validated again.
     /// </summary>
     string _token="pm.structure.slate";public string SelectedPaletteToken{get=>_token;set{if(Set(ref _token,value))NotifyCommands();}}
     string _effective="現在の表示色を読込中です。";public string EffectiveDisplay{get=>_effective;private set=>Set(ref _effective,value);}
-    string _fallback="優先順: このProject → 全Project共通 → Projectの構造色";public string FallbackDisplay{get=>_fallback;private set=>Set(ref _fallback,value);}    string _status="変更前に表示を確認してください。";public string StatusMessage{get=>_status;private set=>Set(ref _status,value);}
+    const string FallbackOrder="優先順: このProject → 全Project共通 → Projectの構造色";const string StatusBeforePreview="変更前に表示を確認してください。";
+    string _fallback=FallbackOrder;public string FallbackDisplay{get=>_fallback;private set=>Set(ref _fallback,value);}    string _status=StatusBeforePreview;public string StatusMessage{get=>_status;private set=>Set(ref _status,value);}
     string _targetValidation="対象を選択してください。";public string TargetValidationMessage{get=>_targetValidation;private set=>Set(ref _targetValidation,value);}
     /// <summary>
-    /// CanReset also needs _hasPreference, which only Apply sets, so Reset stays off until a view
-    /// is loaded.
+    /// CanReset also needs HasPreference, so Reset stays off until a view is loaded for the
+    /// selected target.
     /// </summary>
-    public bool CanPreview=>ValidTarget&&PreviewMyStructureColorCommand.CanExecute(null);public bool CanSave=>ValidTarget&&SaveMyStructureColorCommand.CanExecute(null);public bool CanReset=>ValidTarget&&_hasPreference&&ResetMyStructureColorCommand.CanExecute(null);
-    bool _hasPreference;bool _customTarget;
+    public bool CanPreview=>ValidTarget&&PreviewMyStructureColorCommand.CanExecute(null);public bool CanSave=>ValidTarget&&SaveMyStructureColorCommand.CanExecute(null);public bool CanReset=>ValidTarget&&HasPreference&&ResetMyStructureColorCommand.CanExecute(null);
+    UserStructureColorPreferenceView? _view;IReadOnlyList<StructureColorTarget> _suppliedTargets=Array.Empty<StructureColorTarget>();bool _customTarget;
+    /// <summary>
+    /// Compares id and kind, so the selected target may be another instance than the requested one.
+    /// </summary>
+    bool ViewMatchesTarget=>_view is{} v&&SelectedTarget is{} t&&t.TargetId==v.RequestedTarget.TargetId&&t.Kind==v.RequestedTarget.Kind;
+    /// <summary>
+    /// Reads the layer that belongs to the selected scope: the project entry for CurrentProject and
+    /// the tenant default for any other scope.
+    /// </summary>
+    bool HasPreference=>ViewMatchesTarget&&_view is{} v&&(SelectedScope==StructureColorPreferenceScope.CurrentProject?v.CurrentProject is not null:v.TenantDefault is not null);
     /// <summary>
     /// Requires a non-empty id, a kind equal to the selected kind and, for a custom target, any
     /// scope other than TenantAllMyProjects.
     /// </summary>
     bool ValidTarget=>SelectedTarget is{} t&&t.TargetId!=Guid.Empty&&t.Kind==SelectedTargetKind&&(!_customTarget||SelectedScope!=StructureColorPreferenceScope.TenantAllMyProjects);
     /// <summary>
-    /// Filters with the scope current at the call and removes duplicates by the target type's
-    /// equality. A later scope change does not filter TargetChoices again.
+    /// Keeps a copy of all supplied targets, so that a later scope change can filter them again.
     /// </summary>
-    public void SetTargets(IReadOnlyList<StructureColorTarget> targets,bool selectedIsCustom){TargetChoices=targets.Where(x=>AllowedTargetKinds.Contains(x.Kind)&&x.TargetId!=Guid.Empty).Distinct().ToArray();Notify(nameof(TargetChoices));_customTarget=selectedIsCustom;ValidateTarget();}
+    public void SetTargets(IReadOnlyList<StructureColorTarget> targets,bool selectedIsCustom){_suppliedTargets=targets.ToArray();RefreshTargetChoices();_customTarget=selectedIsCustom;ValidateTarget();}
+    /// <summary>
+    /// Filters with the current scope and removes duplicates by the target type's equality.
+    /// </summary>
+    void RefreshTargetChoices(){TargetChoices=_suppliedTargets.Where(x=>AllowedTargetKinds.Contains(x.Kind)&&x.TargetId!=Guid.Empty).Distinct().ToArray();Notify(nameof(TargetChoices));}
     public void Apply(UserStructureColorPreferenceView view){
         // The kind is set before the target, because the kind setter clears the target and would
         // otherwise wipe the value assigned on the next line.
         SelectedTargetKind=view.RequestedTarget.Kind;
         SelectedTarget=view.RequestedTarget;
-        // Reads the layer that belongs to the selected scope: the project entry for CurrentProject
-        // and the tenant default for any other scope.
-        _hasPreference=SelectedScope==StructureColorPreferenceScope.CurrentProject?view.CurrentProject is not null:view.TenantDefault is not null;
+        // The whole view is kept, because HasPreference and the color texts are worked out again
+        // whenever the scope or the target changes.
+        _view=view;
         SelectedPaletteToken=view.EffectivePaletteToken;
+        ShowLoadedColors();
+        StatusMessage=SelectedScope==StructureColorPreferenceScope.TenantAllMyProjects?"全Project共通設定を戻しても、このProject固有設定は変更しません。":"本人のこのProject設定だけを表示しています。";
+        // Runs again because the target setter validated before _view was replaced, so CanReset
+        // would otherwise still reflect the old view.
+        ValidateTarget();
+    }
+    /// <summary>
+    /// Shows the loaded colors only beside the target they were requested for. Before the first
+    /// Apply the initial texts stay.
+    /// </summary>
+    void ShowLoadedColors(){
+        if(_view is not{} view)return;
+        if(!ViewMatchesTarget){EffectiveDisplay="表示色は未読込です。対象を選択し、表示を確認してください。";FallbackDisplay=FallbackOrder;return;}
         EffectiveDisplay=$"有効色: {view.EffectivePaletteToken} / {view.EffectiveSource}。警告色とOS強制配色はこれより優先されます。";
         // A layer that is null is shown as a placeholder word, and the snapshot token is always
         // shown.
         FallbackDisplay=$"優先順: Current {view.CurrentProject?.PaletteToken??"未設定"} → Tenant {view.TenantDefault?.PaletteToken??"未設定"} → Snapshot {view.ProjectSnapshotToken}";
-        StatusMessage=SelectedScope==StructureColorPreferenceScope.TenantAllMyProjects?"全Project共通設定を戻しても、このProject固有設定は変更しません。":"本人のこのProject設定だけを表示しています。";
-        // Runs again because the target setter validated before _hasPreference was updated, so
-        // CanReset would otherwise still reflect the old value.
-        ValidateTarget();
     }
     /// <summary>
     /// "StaleVersion" and "StalePreference" share one message, and any other code gets the generic
